The live graph gets slower the more data it holds and the more curves it plots. Every single sample recalculates the axes and asks for a repaint, even when several samples arrive together and only one picture can be shown for them. Please make the cost of plotting follow what the eye can see, not the number of samples. Points must still be recorded at once with their own times, and the display may trail by a small fraction of a second. Clear and unpausing should still refresh immediately, and pausing should leave every sample received beforehand on screen.

The expensive part of AddSample is its tail. After storing the point, and as long as checkBoxPause is not checked, it calls graph.AxisChange and graph.Invalidate for that one value. Invalidate is cheap, because Windows merges repaint requests that arrive before the control gets to paint. AxisChange is not merged with anything: it runs to completion each time, working out ranges and steps again, and when an axis scales itself it has to range over the points of the curves to find their extremes.

The sizes make this worth fixing. The form plots up to four curves and each keeps its last 5000 points, so one self-scaling pass can cover 20,000 points. The mount control form feeds samples to its following error graph back to back. If four samples arrive in one handler with full curves, that is four passes and up to 80,000 point visits, yet the handler has to return before a paint can happen, so only the last pass affects what is seen. The other three are wasted on the UI thread.

So I want samples to ask for a redraw instead of performing one. RequestRedraw starts a 50 ms Windows Forms timer if none is running, and samples that come in while it runs share it. RedrawNow does the real work: it stops the timer, then calls AxisChange and Invalidate. For the four-sample burst above, the first sample starts the timer, the next three find it enabled and return, and roughly 50 ms later there is one axis pass and one repaint.

The tempting alternative is to redraw on the first sample and hold back only the ones that follow. That looks more responsive, but it suits these bursts badly. The first sample would trigger a pass and a paint, and the remaining three would need a second pass and a second paint a moment later, where today the burst probably ends in a single paint. Waiting for the burst to finish gives one of each. Simply dropping redraws that come too soon is worse still, because the last samples before a quiet spell would never appear.

A steady stream needs a thought as well. With one sample every 10 ms, the present code makes about 100 axis passes per second. With the timer, a request opens at some moment, samples for the next 50 ms join it, then one redraw closes it and the next sample opens another. That comes to at most about twenty passes per second, however many curves are fed. Calling Start again while the timer is enabled would change nothing, so the wait runs from the first sample and is not pushed back by later ones.

A Windows Forms timer ticks only when its thread pumps messages and has nothing more urgent to do. The callers are forms, so samples probably arrive on the UI thread, but I do not want the graph to stall if that thread is busy or if a sample comes from elsewhere. I therefore keep a Stopwatch started with each request, and a sample that finds the request already 50 ms old redraws on the spot. For example, if a request opens at 1.000 s and no tick has been handled by 1.060 s, the sample arriving then does the redraw itself.

Pause is where deferring could change what the user sees. Today a sample at 2.000 s followed by a click on Pause at 2.020 s is already on its way to the screen. With a pending timer, that sample would either be missing or appear after the pause, which would look wrong. So checkBoxPause_CheckedChanged also redraws when the timer is enabled, which settles the request at the moment of pausing. Samples added while paused make no request, so nothing fires later. The same handler serves the Max Y Scale checkbox, and toggling that during a pause still redraws nothing, because by then no request is open.

Clear and unpausing are direct user actions and should not wait, so both call RedrawNow. Because it stops the timer first, a request left over from just before a Clear is absorbed and does not cause a second, pointless redraw of the empty graph. Clearing a form that has no lines yet, which a test does, still goes through the loop that skips null entries and then one ordinary redraw.

The timer needs an owner. Every redraw stops it first, so an idle graph has none running, but a form closed inside the 50 ms window would leave one about to tick. I hook the form's Disposed event and dispose of the timer there. Recording is untouched: AddPoint still runs straight away with the elapsed time read at the start of AddSample, so the curves hold the same points at the same times. What a caller can notice is that values worked out by AxisChange, such as a self-scaled range, settle slightly after AddSample returns and no longer before it.

A test should pin down both halves. After several AddSample calls in a row, every point should be in its curve immediately and the timer should be enabled; once messages are pumped past the interval, it should be disabled again. Checking the pause box with a request open should leave the timer stopped, samples added while paused should not start it, and Clear should stop one that is running. I would avoid asserting exact delays, since Windows timers are coarse and 50 ms is a target, not a guarantee.

@@ -2,6 +2,8 @@
  * Plots up to four scrolling time curves against seconds since creation or the last Clear. AddLine
  * must fill an index before AddSample uses it; each curve keeps its last 5000 points. Unless
  * zoomed, the x axis shows the last 10 seconds; Pause keeps collecting points but skips redraws.
+ * Points are stored at once, but samples that arrive close together share one redraw, which
+ * follows about 50 ms after the first of them.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,22 @@
 		private Stopwatch _runningTime = Stopwatch.StartNew();
 		private LineItem[] _lines;
 
+		/// <summary>
+		/// How long a sample may wait for its redraw, so that later samples can share it.
+		/// </summary>
+		private const int RedrawIntervalMs = 50;
+
+		/// <summary>
+		/// Enabled exactly while a redraw is owed to samples already stored.
+		/// </summary>
+		private readonly System.Windows.Forms.Timer _redrawTimer =
+			new System.Windows.Forms.Timer { Interval = RedrawIntervalMs };
+
+		/// <summary>
+		/// Age of the open redraw request; only meaningful while the timer is enabled.
+		/// </summary>
+		private Stopwatch _redrawRequested;
+
 		public GraphForm() {
 			InitializeComponent();
 			var gp = graph.GraphPane;
@@ -31,6 +49,9 @@
 			gp.YAxis.Scale.Format = "0.###";
 			// Slots 0 to 3, filled by AddLine.
 			_lines = new LineItem[4];
+			_redrawTimer.Tick += (sender, e) => RedrawNow();
+			// A form closed with a redraw still owed must not leave the timer running.
+			Disposed += (sender, e) => _redrawTimer.Dispose();
 		}
 
 		public string YAxisTitle {
@@ -45,6 +66,29 @@
 			_lines[index] = graph.GraphPane.AddCurve(label, data, color);
 			_lines[index].Line.IsVisible = true;
 			_lines[index].Symbol.IsVisible = false;
+		}
+
+		/// <summary>
+		/// Asks for a redraw soon. AxisChange may have to scan every point of every curve, so it is
+		/// run once for a burst of samples instead of once for each.
+		/// </summary>
+		private void RequestRedraw() {
+			if(!_redrawTimer.Enabled) {
+				_redrawRequested = Stopwatch.StartNew();
+				_redrawTimer.Start();
+			} else if(_redrawRequested.ElapsedMilliseconds >= RedrawIntervalMs) {
+				// The tick is overdue, e.g. because the message loop is busy.
+				RedrawNow();
+			}
+		}
+
+		/// <summary>
+		/// Redraws at once and settles any open request.
+		/// </summary>
+		private void RedrawNow() {
+			_redrawTimer.Stop();
+			graph.AxisChange();
+			graph.Invalidate();
 		}
 
 		public void AddSample(int index, double value) {
@@ -65,10 +109,8 @@
 				}
 			}
 			
-			if(!checkBoxPause.Checked) {
-				graph.AxisChange();
-				graph.Invalidate();
-			}
+			if(!checkBoxPause.Checked)
+				RequestRedraw();
 		}
 
 		private void buttonClear_Click(object sender, EventArgs e) {
@@ -76,20 +118,18 @@
 			foreach(var line in _lines)
 				if(line != null)
 					line.Clear();
-			graph.AxisChange();
-			graph.Invalidate();
+			RedrawNow();
 		}
 
 		/// <summary>
 		/// Also wired to the Max Y Scale checkbox; unpausing redraws once to show points added
-		/// while paused.
+		/// while paused. Pausing redraws only if samples stored before the pause still await it.
 		/// </summary>
 		private void checkBoxPause_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!checkBoxPause.Checked)
+			if (!checkBoxPause.Checked || _redrawTimer.Enabled)
 			{
-				graph.AxisChange();
-				graph.Invalidate();
+				RedrawNow();
 			}
 		}
 	}
